The rules for how many bytes each input byte takes are written out twice: once where ToolboxCollection encodes data in FormatTemplate, and again where AttachToolbar works out the length. Someone who changes one and misses the other gets a predicted length that no longer fits the encoded data, and nothing would flag it. Make the encoding rules live in one place, so that the length and the output cannot disagree. FormatTemplate should also stop filling a growing stream when the exact size can be known beforehand. Encoded bytes, lengths and the handling of null must stay as they are.

FormatTemplate and AttachToolbar answer two halves of the same question. The first walks the input and writes bytes to a MemoryStream. The second walks the same input with the same tests and only adds to a counter: one for a digit pair, one for any other byte below 0x7f, two for everything else. Both loops have their own digit range check, their own lookahead at the next byte, their own extra step over the second digit and their own flag to tell a pair from a single byte.

The two agree today, so there is no wrong result to repair. The weakness is that the agreement is maintained by hand. If the pairing condition or the width of the extended form changes in one loop, the other still compiles and returns a plausible number. Code that reserves space from that number, which probably exists since the length is offered separately, would then be off by a few bytes for some inputs only, and that is hard to trace back to its cause.

The obvious small step is to pull the digit pair test into a helper and call it from both loops. That removes the longest repeated condition, but the widths would still be stated twice: the counter would still have to know that a high byte costs two and a pair costs one. Another route is to have AttachToolbar call FormatTemplate and return the length of its array. That is certainly consistent, but it builds and throws away a whole encoded copy just to give a number, which defeats the reason for having a separate length method.

I prefer to keep the existing encoding loop as the single statement of the rules and let it run with or without somewhere to put the bytes. A private static Encode takes the input and a target array and returns the encoded length. With a null target it only counts. AttachToolbar then becomes one call to it, and FormatTemplate calls it twice: once to learn the size, once to fill an array of exactly that size.

Each write in the loop goes through a small Append, which stores the byte if there is a target and advances the length in either case. That is the point that makes drift impossible: a byte cannot be written without being counted, or counted without being written when a target is present. The length is also the write position, so there is no second index to keep in step. Making Encode static and private matters too, because the size of the buffer then depends on nothing that a derived class might override.

Take the bytes 65, 52, 55 and 0xC1, that is the letter A, the digits 4 and 7, and one high byte. Under the present lines the stream receives 66, then 130 + 47 = 177, then 235 and 66, and ToArray returns those four bytes; the separate counter adds 1, 1 and 2 and also gives 4. Under the new lines the first pass returns 4, a four-byte array is allocated, and the second pass stores 66, 177, 235 and 66 in positions 0 to 3. AttachToolbar returns 4 from the same walk.

An odd run of digits is the other input worth following, because it exercises the lookahead. For 52, 55, 53 the present loop writes 177 for the first two, steps past the second digit, and finds no next byte after the 53, so it writes 54. The counter gives 2. The new walk keeps that condition and that step untouched, so it gives the same two bytes and the same length. The byte 0x7F also keeps its slightly odd path: it is not below 0x7f, so it becomes 235 followed by 127 - 128 + 1, which is 0.

The null cases differ between the two methods and have to stay different. FormatTemplate returns null, while AttachToolbar hands null to the base implementation. Both guards sit ahead of the new calls, so Encode never sees a null input; only its target may be null. An empty input gives a length of 0, a zero-length array and a second pass that does nothing, which matches the empty array that ToArray returns from an untouched stream.

The cost is that FormatTemplate reads its input twice. Each pass is a few comparisons per byte, and in exchange the stream no longer has to grow as it fills and then be copied out at the end. The one new assumption is that the input array does not change between the passes. Another thread altering it in the middle of a call would already get an unpredictable encoding today, so I do not think this needs protection.

The class is created elsewhere in the program with no arguments, and its constructor and both overrides keep their signatures, so callers need no change. The System.IO import goes along with the stream, its only use here. The summary on AttachToolbar says that it predicts the length without encoding, which stops being accurate once it runs the same walk, so it should say that the output is not stored. The widths listed there remain right.

A test should pin exact bytes rather than only compare the two methods, since after this they agree by construction and a shared mistake would slip through. Useful cases are the two inputs above, a digit at the very end, a digit followed by a letter, 0x7E next to 0x7F, 0xFF, which gives 235 and 128, and an empty array. Each should check that AttachToolbar returns the length of the expected bytes, and a null passed to FormatTemplate should still return null.

@@ -1,4 +1,3 @@
-using System.IO;
 using MivaFen.Graphics;
 
 namespace MivaFen.Xamarin.Mac
@@ -20,8 +19,20 @@
         {
             if (data==null) return null;
 
+            byte[] encoded = new byte[Encode(data, null)];
+            Encode(data, encoded);
+
+            return encoded;
+        }
+
+        /// <summary>
+        /// The single walk over the input that gives both the encoded bytes and their number.
+        /// Returns the encoded length; the bytes are stored only if target is not null.
+        /// </summary>
+        private static int Encode(byte[] data, byte[] target)
+        {
             //This is a pretty good candidate for regular expressions, but used without regular expressions for faster parsing
-            MemoryStream ms = new MemoryStream();
+            int length=0;
 
             for(int index=0;index<data.Length;++index)
             {
@@ -37,14 +48,14 @@
                         //               first number                  second number
                         byte batched=(byte)(130+((data[index]-48)*10) + (data[index+1]-48));
                         // Example: "47" becomes 130 + 47 = 177, so the range is 130..229.
-                        ms.WriteByte(batched);
+                        Append(target, ref length, batched);
                         ++index;
                         wasBatch=true;
                     }
 
                     if (!wasBatch)
                     {
-                        ms.WriteByte((byte)(data[index]+1));
+                        Append(target, ref length, (byte)(data[index]+1));
                     }
                 }
 
@@ -52,49 +63,34 @@
                 {
                     //currently we don't support values above 0x7e directly, so we use the code 235 to switch
                     //to extended mode which allows representation of wider character set
-                    ms.WriteByte(235);
+                    Append(target, ref length, 235);
                     // Example: 0xC1 (193) becomes 235 followed by 66.
-                    ms.WriteByte((byte)(data[index]-128+1));
+                    Append(target, ref length, (byte)(data[index]-128+1));
                 }
             }
 
-            return ms.ToArray();
+            return length;
         }
 
         /// <summary>
-        /// Predicts the encoded length without encoding: 1 per digit pair, 1 per other ASCII byte,
+        /// Counts one encoded byte, and stores it at that position if there is a target.
+        /// </summary>
+        private static void Append(byte[] target, ref int length, byte value)
+        {
+            if (target!=null) target[length]=value;
+
+            ++length;
+        }
+
+        /// <summary>
+        /// Gives the encoded length without storing the output: 1 per digit pair, 1 per other ASCII byte,
         /// and 2 per byte from 0x7F up.
         /// </summary>
         internal override int AttachToolbar(byte[] data)
         {
             if(data==null) return base.AttachToolbar(data);
 
-            int result=0;
-
-            for(int index=0;index<data.Length;++index)
-            {
-                if (data[index]<0x7f)
-                {
-                    bool batch=false;
-
-                    if (data[index]>=48 && data[index]<=57 && index+1<data.Length && data[index+1]>=48 && data[index+1]<=57)
-                    {
-                        //batch
-                        result++;
-                        ++index;
-                        batch=true;
-                    }
-
-                    if (!batch) result++;
-                }
-
-                else
-                {
-                    result+=2;
-                }
-            }
-
-            return result;
+            return Encode(data, null);
         }
     }
 }
